A laser that switches on reaches its full length on the first frame it is drawn, and the damage box is as long as the beam straight away. Level designers have no way to make a beam visibly shoot out of its emitter, so players get no chance to react to an igniting laser. We want an optional per-laser speed at which the beam travels outwards, with damage reaching only as far as the beam is drawn and contact particles held back until it arrives. Something stepping into the beam must still cut it immediately. Lasers that don't set a speed must behave exactly as today.

At present UpdateRay has no notion of a beam that is on its way somewhere. It takes the last raycast result and places the far end of the line at hit.distance, or at GD.RaycastMaxDist when there is no collider. The contact particles go to the same point, and the box collider gets the same length. All of that happens in one frame, so the drawn beam and the damage box are at full size as soon as the laser is drawn.

A concrete case makes it plain. Take an emitter whose sprite reaches 0.5 units from its centre, facing a wall 6 units away. On the first frame the line runs from 0.5 to 6, the box has length 6 with its centre at 3, and the particles sit on the wall. A player standing at 5 units is inside the damage box at once. Nothing a designer can set in these lines changes that.

What I need is a length that lives between frames and moves towards the raycast distance. The raycast keeps its meaning: it says how far the beam may go. I call that the reach. A new field, beamLength, says how far the beam has got, and everything that is drawn or resized reads beamLength. The public extendSpeed, in units per second, decides how quickly the one follows the other. Its default is 0, which means instantly, so lasers already placed in scenes keep their present look.

I considered doing this in the line's animation, since the setter already plays animations around a state change. That would only alter the picture. The box and the particles are positioned from the ray result, so damage would still arrive at full length while the drawn beam lagged behind. A coroutine that grows the beam is the other candidate, but it would compete with UpdateRay, which rewrites the line and the box every time it runs. Advancing one number inside UpdateRay keeps a single writer.

The two branches for hit and no hit are copies of each other apart from the distance, and the box code then works out that same distance a third time. If I added growth to that shape I would have to add it three times and keep the copies in step. So I reduce the choice to one reach value and move the placing of line, particles and box into ApplyBeamLength. For a laser without a speed, beamLength is simply set to the reach, and the line, particles and box receive the same values as now.

The start of the growth needs care. The line begins at the sprite's edge, while hit.distance is measured from transform.position. If beamLength started at 0, the first frames would put the tip behind the line's own starting point and the beam would be drawn backwards inside the emitter. I therefore start at the sprite's edge, using the same extents.x value that the first line point uses. If a blocker is nearer than that edge, the limit to the reach still wins on the next update, as it effectively does today.

With a speed of 20 and a frame of 0.02 seconds, each update adds 0.4 units. For the wall at 6, the beam starts at 0.5 and the first update puts the tip at 0.9, with a box of length 0.9 centred at 0.45. The second gives 1.3. After thirteen updates the tip is at 5.7, and the fourteenth would give 6.1, which is cut to 6. The player at 5 units now has about a quarter of a second, where before there was nothing.

Growth must only be slow in one direction. If something steps into a finished beam at 3 units, the reach drops to 3 when the next raycast sees it, and the tip must follow at once; otherwise the beam and its damage would pass through the blocker. Limiting beamLength to the reach gives exactly that. When a blocker at 2 units leaves and the wall at 6 is exposed, today's beam jumps from 2 to 6 on the next cast. With a speed of 20 it goes to 2.4, then 2.8, and so on, which seems the natural reading of a beam that travels.

The retraction belongs in the State setter, before SetOn is called. LaserTrap overrides SetOn, and I can't assume that it goes through the base version, so a reset placed inside SetOn might be skipped. In the setter it covers every route to the on state. The order matters as well. SetOn probably enables the damage box, and that box still has the length from the last time the laser was on. If physics steps before the next beam update, an old box of length 6 could hurt someone before the beam is drawn. RetractBeam therefore applies the short length immediately as well as storing it.

I don't retract when switching off. The off animation may well fade the line out, and shrinking the beam in the same instant would spoil that. Since the length is reset on every switch to on, nothing is lost by leaving it alone. Assigning on to a laser that is already on restarts the growth, and I accept that: a reset to an on state should look like a fresh ignition. With no speed set, RetractBeam returns before touching anything.

Raycasts are staggered, so a frame can reuse an old hit. For a beam about to set off, an old reach is awkward: a crate placed in the path while the laser was off would go unnoticed for a few updates, and the tip could grow past it. RetractBeam sets forceUpdate so that the next update casts. That costs one extra cast per ignition, only for lasers with a speed. The comment on forceUpdate speaks only of start and reset, so it has to mention this case too.

Contact particles are the last piece. They follow the tip, but sparks from a tip hanging in mid-air would look like a contact that isn't there. For a laser with a speed, I switch the emission on only when beamLength has arrived at the reach, and off while it is still travelling. The comparison is safe with floats, because on arrival beamLength is assigned the reach itself. A beam that meets nothing gets its particles once it reaches GD.RaycastMaxDist, which matches where they sit now.

Two things should be checked around LaserTrap before a designer gives one a speed. It overrides CheckColliders, and if that method does its own measuring along the ray, it may act beyond the drawn tip. Its SetOn may also hold the particles back for a while, in which case the new emission switch could turn them on early. Neither matters while the speed is 0. I should also confirm that UpdateBoxCollider is safe to call from the setter during start-up, since it will now run there for lasers with a speed.

Tests should pin down the default first: with extendSpeed at 0, the box length equals the hit distance after a single update. With a speed set, the box should be short right after switching on, grow by speed times frame time, and stop exactly at the wall. Further cases are a blocker cutting the beam in one step, and a second ignition starting again from the sprite's edge. The existing mechanism test, which shoots a laser until its State is Off, should be unaffected, because neither the trigger logic nor the meaning of State changes.

@@ -2,7 +2,8 @@
  * A wall-mounted beam. Start spawns a separate line renderer and contact particles, then applies
  * initialState through the State setter, which switches animations, colliders and particles. While
  * on, each LateUpdate draws the beam from the sprite's edge to the nearest hit, or out to
- * GD.RaycastMaxDist. It stretches the box collider to the same length and syncs the
+ * GD.RaycastMaxDist; with extendSpeed above 0 the tip travels there at that speed instead of
+ * arriving at once. It stretches the box collider to the drawn length and syncs the
  * DoubleCollider. A shared static cursor staggers raycasts across lasers, so each one casts once
  * every RaycastFrameFrequency + 1 frames unless updateEachFrame or forceUpdate is set. A trigger
  * switches an off laser on and breaks one that is on.
@@ -42,10 +43,21 @@
     protected float updateRayCursor;
     public bool updateEachFrame;
     /// <summary>
-    /// True at start and after a reset, so the beam raycasts on its first LateUpdate while on;
-    /// cleared after that frame.
+    /// True at start, after a reset and whenever a laser with an extendSpeed is switched on, so the
+    /// beam raycasts on its next LateUpdate while on; cleared after that frame.
     /// </summary>
     private bool forceUpdate = true;
+    /// <summary>
+    /// How fast the beam shoots out of the emitter when switched on, in units per second. It also
+    /// limits how fast the beam follows a blocker that moves away. 0 or less draws the full beam
+    /// at once.
+    /// </summary>
+    public float extendSpeed;
+    /// <summary>
+    /// Distance from the laser's position to the tip of the beam. Kept between frames, so that the
+    /// tip can travel.
+    /// </summary>
+    private float beamLength;
 
     public float RayRadius
     {
@@ -96,6 +108,8 @@
             switch (value)
             {
                 case LaserState.On:
+                    // Done before SetOn, so the damage box never comes on with its old length.
+                    RetractBeam();
                     SetOn();
                     break;
                 case LaserState.Off:
@@ -201,9 +215,6 @@
 
     private void UpdateRay()
     {
-        // The beam starts at the sprite's edge along its right axis.
-        line.SetPosition(0, transform.position + transform.right * spriteRenderer.sprite.bounds.extents.x);
-
         // Example: frequency 3 means the cursor cycles 0 to 3, so the cast happens every fourth
         // frame at cursor 3.
         if(updateEachFrame || forceUpdate || updateRayCursor == GD.LaserData.RaycastFrameFrequency)
@@ -211,34 +222,10 @@
             Physics.Raycast(transform.position, transform.right, out hit, GD.RaycastMaxDist, GameManager.LM_COLLISIONS_StaticENEMIES_NO_CROSSABLE_NO_GRID);
         }
 
-        // With no hit the beam and particles sit at the full GD.RaycastMaxDist.
-        if (hit.collider)
-        {
-            Vector3 to = transform.position + transform.right * hit.distance;
-            line.SetPosition(1, to);
-
-            //update particles
-            contactParticles.transform.position = to;
-        }
-        else
-        {
-            Vector3 to = transform.position + transform.right * GD.RaycastMaxDist;
-            line.SetPosition(1, to);
-
-            //update particles
-            contactParticles.transform.position = to;
-        }
-
-        if (box)
-        {
-            // The damage box runs along the beam; with no hit, the beam's full length.
-            float length = hit.collider ? hit.distance : GD.RaycastMaxDist;
-            box.size = new Vector3(length, box.size.y, box.size.z);
-            box.center = new Vector3(length / 2, box.center.y, box.center.z);
-
-            // Keeps the paired collider matched to the resized box.
-            doubledCol.UpdateBoxCollider();
-        }
+        // With no hit the beam may go out to the full GD.RaycastMaxDist.
+        float reach = hit.collider ? hit.distance : GD.RaycastMaxDist;
+        AdvanceBeam(reach);
+        ApplyBeamLength();
 
         // Advanced after the cast check; values above RaycastFrameFrequency wrap to 0.
         updateRayCursor ++;
@@ -249,6 +236,76 @@
     }
 
     /// <summary>
+    /// Pulls the beam back to the sprite's edge, ready to shoot out again. Does nothing for a laser
+    /// without an extendSpeed.
+    /// </summary>
+    private void RetractBeam()
+    {
+        if (extendSpeed <= 0)
+        {
+            return;
+        }
+
+        beamLength = GetSpriteEdge();
+        ApplyBeamLength();
+
+        // The last hit may date from before the laser was switched off.
+        forceUpdate = true;
+    }
+
+    /// <summary>
+    /// Moves the tip of the beam towards reach, the distance at which it is blocked.
+    /// </summary>
+    private void AdvanceBeam(float reach)
+    {
+        if (extendSpeed <= 0)
+        {
+            beamLength = reach;
+            return;
+        }
+
+        beamLength += extendSpeed * Time.deltaTime;
+        if (beamLength > reach)
+        {
+            // Only growing takes time; a blocker cuts the beam at once.
+            beamLength = reach;
+        }
+
+        // No contact particles while the tip is still travelling.
+        contactParticles_em.enabled = beamLength >= reach;
+    }
+
+    /// <summary>
+    /// Fits the line, the contact particles and the damage box to beamLength.
+    /// </summary>
+    private void ApplyBeamLength()
+    {
+        Vector3 tip = transform.position + transform.right * beamLength;
+
+        // The beam starts at the sprite's edge along its right axis.
+        line.SetPosition(0, transform.position + transform.right * GetSpriteEdge());
+        line.SetPosition(1, tip);
+
+        //update particles
+        contactParticles.transform.position = tip;
+
+        if (box)
+        {
+            // The damage box runs along the beam, only as far as it is drawn.
+            box.size = new Vector3(beamLength, box.size.y, box.size.z);
+            box.center = new Vector3(beamLength / 2, box.center.y, box.center.z);
+
+            // Keeps the paired collider matched to the resized box.
+            doubledCol.UpdateBoxCollider();
+        }
+    }
+
+    private float GetSpriteEdge()
+    {
+        return spriteRenderer.sprite.bounds.extents.x;
+    }
+
+    /// <summary>
     /// Per-frame hook, called while on after UpdateRay; empty here.
     /// </summary>
     protected virtual void CheckColliders()
